When there is no centreline girder, the inboard edge of the duct keel outlines falls back to the inner bottom, but its height is only found if a strake ends at exactly Y = 0. If the inner bottom stops even slightly off the centreline, the top corner drops to Z = 0 and the region collapses there. The edge should stand at Y = 0 with the height of the inner bottom end closest to the centreline. The web frame and long structure outlines must follow one shared rule for this edge. Sections that already resolve correctly must keep their corners.

The centreline edge of these outlines has two sources. If firstClGirderStrake is set, the edge is that girder: its higher end, then a foot at m_minZOfSection. If it is null and innerBottomStrakes has entries, the edge is a vertical line at Y = 0 whose top comes from the inner bottom. The first source works. The second has a weakness, and both are spelled out three times, so any correction has to be repeated in every copy to mean anything.

The weakness is in how the inner bottom height is looked up. One query selects the strakes whose StartY.Value equals 0.0 and takes the first StartZ; the other does the same with EndY and EndZ. Each ends in FirstOrDefault over doubles, so an empty result becomes 0.0. The larger of the two heights is then used as the top corner. When neither query matches, both values are 0.0 and the top corner is placed at (0, 0) as if that were a real height.

An exact comparison on a coordinate is a fragile condition here. A strake that starts at Y = 0.002 because of how the geometry is entered or calculated is, for this outline, an inner bottom at the centreline. The present lines treat it as if there were no inner bottom at all, although the branch has just checked that the list is not empty. Nothing signals the failure either: the corner is added and the outline goes on with a plausible-looking but wrong point.

Take one inner bottom strake with StartY 0.002, StartZ 1.8, EndY 6.0 and EndZ 1.8, no centreline girder, and m_minZOfSection at 0.0. Under the present lines neither query matches, the top is (0, 0) and the foot is (0, 0) as well, so the inboard edge has no length. Under the new lines the smallest distance from the centreline is 0.002, the start query finds 1.8, the end query finds nothing and gives 0.0, and the edge becomes (0, 1.8) followed by (0, 0).

I want the rule to be the nearest end and not a tolerance around zero. A tolerance needs a number, and nothing in these lines suggests which one is right or even which unit scale it should respect. It would also leave the same silent 0.0 just outside the band. Taking the minimum of the absolute StartY and EndY over all inner bottom strakes always has an answer when the list is not empty, and it reduces to the present condition when some end lies on the centreline.

That reduction matters because sections that resolve today must keep their corners. With an end at Y = 0 the minimum distance is 0.0, and comparing an absolute value with 0.0 selects the same strakes as comparing the value itself. I keep the first match in list order, keep the 0.0 default for the side that finds nothing, and keep the larger of the two. If one strake starts at Y = 0 with StartZ 1.8 and none ends there, the result is (0, 1.8) both before and after.

The X of both corners stays 0.0 even when the nearest end is off the centreline. The fallback stands for the centreline boundary of the region, so moving it to the strake's own Y would open a strip between the outline and Y = 0. Extending the height horizontally to the centreline is an approximation, but a much better one than a height of zero, and for an inner bottom that ends close to Y = 0 the difference is negligible.

There is a case this does not model precisely. If a strake runs from one side of Y = 0 to the other with no end on it, the rule takes the height at the nearer end and does not interpolate. For a level strake that is exact; for a sloping one it is off by the slope over that distance. The present lines give 0.0 there, so this is still an improvement. I probably do not need interpolation, since the outlines appear to be built for one side of the section.

Because the lookup appears three times, I prefer to put the rule in one private method that fills whichever point list it is given. Correcting the three copies in place would work for now, but the web frame outline and the long structure outline share this boundary, and two versions of it would let them disagree about where the region ends. A single AddCentrelineInnerBottomEdge makes that agreement structural. It needs only the point list and the strakes as arguments, and reads m_minZOfSection from the instance.

The girder half of the same edge deserves the same treatment. In each of the three places there are two branches that differ only in which end is higher, and they surround the fallback I am correcting. With AddCentrelineGirderEdge next to the inner bottom method, each place reads as a plain choice: use the girder if there is one, otherwise the inner bottom. That is easier to check than a chain of conditions that mixes null checks with height comparisons.

Ties need care when the two girder branches merge. The present test is StartZ.Value < EndZ.Value, strictly, so equal heights use the start as the top and the end as the foot. A girder from (0, 2.0) to (0.1, 2.0) gives (0, 2.0) and then (0.1, m_minZOfSection). I keep the strict comparison in a local called topAtEnd so that this stays the same. A girder with StartZ 1.0 at Y 0 and EndZ 2.6 at Y 0.1 still gives (0.1, 2.6) and then (0, m_minZOfSection).

The order of the corners is part of the result, since these lists describe outlines walked from corner to corner. In all three places the centreline edge goes top first and foot second, for the girder and for the inner bottom alike, so both methods add them in that order and neither needs a direction argument. I limit the work to this one edge; the edges built from the watertight girder and the outboard side answer a different question, and their tie handling and direction would have to be compared separately before sharing anything.

For callers the signature of DuctKeelFloorRegion is unchanged, and the region-building code that passes it the inner bottom strakes carries on as it is. The only visible difference is the height of the inboard corner when there is no centreline girder and no inner bottom end lies exactly at Y = 0. Whatever reads m_stiffenerSpanRegion will then see a taller region for those sections, which probably affects anything measured from that outline, so it is worth checking there that no code has come to rely on the zero height.

The condition that the strake list is non-null and has entries stays at each call, and the new method depends on it, because Min over an empty sequence of doubles throws. I keep the check where the choice is made so that the method has a simple contract, and I state that contract in its summary. An empty or missing inner bottom therefore still adds no inboard corners, as it does now, and the shared method is never reached with nothing to measure.

A test should pin four things. An inner bottom starting at Y 0.002 with height 1.8 gives a top of (0, 1.8) in the long structure outline, and in the web frame outline when a watertight girder leads to that branch. An end exactly at Y = 0 gives the same corners as today, also when another strake lies nearby. A strake ending at Y −0.002 is treated like one at 0.002. Finally, a centreline girder with equal end heights keeps its start as the top, in both outlines.

@@ -4,7 +4,8 @@
  * centreline) and a centreline girder. It then uses the web frame table to decide whether a web
  * frame outline is built between those two edges. The long structure outline joins an inboard edge
  * (watertight girder, centreline girder or inner bottom at Y = 0) to an outboard edge. The
- * outboard edge is taken from lastGirderStrake or from the hull point at m_maxYOfSection.
+ * outboard edge is taken from lastGirderStrake or from the hull point at m_maxYOfSection. An edge
+ * taken from the inner bottom stands at Y = 0 and has the height of the strake end nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,54 +77,13 @@
 				// to the else branch, while 40 and 45 does not.
 				if (!webFrameTable.WebFSCollection.ContainsKey(FrameType.WEB_FRAME) || webFrameTable.WebFrameSpacing.ContainsKey(FrameType.WEB_FRAME) && !webFrameTable.WebFrameSpacing[FrameType.WEB_FRAME].Any((WebFrameSpacing p) => p.SpacingPercentage.Value <= m_sectionDataModel.HorizontalFrameSpacingPC.Value && !(p.RefInnerHullPC.Value < m_sectionDataModel.HorizontalFrameSpacingPC.Value)))
 				{
-					// The centreline girder's higher end becomes the top corner, and the foot is
-					// dropped to m_minZOfSection at the other end's Y. Example: StartZ 1.0 at Y 0
-					// and EndZ 2.6 at Y 0.1 give (0.1, 2.6) then (0, m_minZOfSection).
-					if (firstClGirderStrake != null && firstClGirderStrake.StartZ.Value < firstClGirderStrake.EndZ.Value)
-					{
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.EndY.Value,
-							Y = firstClGirderStrake.EndZ.Value
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.StartY.Value,
-							Y = m_minZOfSection
-						});
-					}
-					else if (firstClGirderStrake != null)
-					{
-						// Equal end heights also land here, so StartZ serves as the top.
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.StartY.Value,
-							Y = firstClGirderStrake.StartZ.Value
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.EndY.Value,
-							Y = m_minZOfSection
-						});
+					if (firstClGirderStrake != null)
+					{
+						AddCentrelineGirderEdge(longStructurePoints, firstClGirderStrake);
 					}
 					else if (innerBottomStrakes != null && innerBottomStrakes.Count > 0)
 					{
-						// FirstOrDefault yields 0.0 when no strake starts (or ends) at Y = 0, and
-						// the larger of the two heights becomes the top at Y = 0. Example: a
-						// StartZ of 1.8 with no strake ending at Y = 0 gives 0.0 for the end, so
-						// the top is (0, 1.8).
-						double innerBottomStartZ = innerBottomStrakes.Where((StrakeModel item) => item.StartY.Value == 0.0).Select((StrakeModel item) => item.StartZ.Value).FirstOrDefault();
-						double innerBottomEndZ = innerBottomStrakes.Where((StrakeModel item) => item.EndY.Value == 0.0).Select((StrakeModel item) => item.EndZ.Value).FirstOrDefault();
-						longStructurePoints.Add(new Point2D
-						{
-							X = 0.0,
-							Y = ((innerBottomStartZ > innerBottomEndZ) ? innerBottomStartZ : innerBottomEndZ)
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = 0.0,
-							Y = m_minZOfSection
-						});
+						AddCentrelineInnerBottomEdge(longStructurePoints, innerBottomStrakes);
 					}
 				}
 				else
@@ -165,46 +125,13 @@
 								Y = watertightGirder.StartZ.Value
 							});
 						}
-						if (firstClGirderStrake != null && firstClGirderStrake.StartZ.Value < firstClGirderStrake.EndZ.Value)
-						{
-							webFramePoints.Add(new Point2D
-							{
-								X = firstClGirderStrake.EndY.Value,
-								Y = firstClGirderStrake.EndZ.Value
-							});
-							webFramePoints.Add(new Point2D
-							{
-								X = firstClGirderStrake.StartY.Value,
-								Y = m_minZOfSection
-							});
-						}
-						else if (firstClGirderStrake != null)
-						{
-							webFramePoints.Add(new Point2D
-							{
-								X = firstClGirderStrake.StartY.Value,
-								Y = firstClGirderStrake.StartZ.Value
-							});
-							webFramePoints.Add(new Point2D
-							{
-								X = firstClGirderStrake.EndY.Value,
-								Y = m_minZOfSection
-							});
+						if (firstClGirderStrake != null)
+						{
+							AddCentrelineGirderEdge(webFramePoints, firstClGirderStrake);
 						}
 						else if (innerBottomStrakes != null && innerBottomStrakes.Count > 0)
 						{
-							double innerBottomStartZ = innerBottomStrakes.Where((StrakeModel item) => item.StartY.Value == 0.0).Select((StrakeModel item) => item.StartZ.Value).FirstOrDefault();
-							double innerBottomEndZ = innerBottomStrakes.Where((StrakeModel item) => item.EndY.Value == 0.0).Select((StrakeModel item) => item.EndZ.Value).FirstOrDefault();
-							webFramePoints.Add(new Point2D
-							{
-								X = 0.0,
-								Y = ((innerBottomStartZ > innerBottomEndZ) ? innerBottomStartZ : innerBottomEndZ)
-							});
-							webFramePoints.Add(new Point2D
-							{
-								X = 0.0,
-								Y = m_minZOfSection
-							});
+							AddCentrelineInnerBottomEdge(webFramePoints, innerBottomStrakes);
 						}
 						// The long structure outline starts from the same girder's top corner and
 						// then its foot, the reverse of the web frame order. The outboard edge
@@ -242,46 +169,13 @@
 							m_stiffenerSpanRegion.Add(FrameType.WEB_FRAME, webFramePoints);
 						}
 					}
-					else if (firstClGirderStrake != null && firstClGirderStrake.StartZ.Value < firstClGirderStrake.EndZ.Value)
-					{
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.EndY.Value,
-							Y = firstClGirderStrake.EndZ.Value
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.StartY.Value,
-							Y = m_minZOfSection
-						});
-					}
 					else if (firstClGirderStrake != null)
 					{
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.StartY.Value,
-							Y = firstClGirderStrake.StartZ.Value
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = firstClGirderStrake.EndY.Value,
-							Y = m_minZOfSection
-						});
+						AddCentrelineGirderEdge(longStructurePoints, firstClGirderStrake);
 					}
 					else if (innerBottomStrakes != null && innerBottomStrakes.Count > 0)
 					{
-						double innerBottomStartZ = innerBottomStrakes.Where((StrakeModel item) => item.StartY.Value == 0.0).Select((StrakeModel item) => item.StartZ.Value).FirstOrDefault();
-						double innerBottomEndZ = innerBottomStrakes.Where((StrakeModel item) => item.EndY.Value == 0.0).Select((StrakeModel item) => item.EndZ.Value).FirstOrDefault();
-						longStructurePoints.Add(new Point2D
-						{
-							X = 0.0,
-							Y = ((innerBottomStartZ > innerBottomEndZ) ? innerBottomStartZ : innerBottomEndZ)
-						});
-						longStructurePoints.Add(new Point2D
-						{
-							X = 0.0,
-							Y = m_minZOfSection
-						});
+						AddCentrelineInnerBottomEdge(longStructurePoints, innerBottomStrakes);
 					}
 				}
 			}
@@ -340,5 +234,53 @@
 				m_stiffenerSpanRegion.Add(FrameType.LONG_STRUCTURE, longStructurePoints);
 			}
 		}
+
+		/// <summary>
+		/// Adds the centreline girder edge to an outline, top corner first. The girder's higher end
+		/// becomes the top, and the foot is dropped to m_minZOfSection at the other end's Y.
+		/// Example: StartZ 1.0 at Y 0 and EndZ 2.6 at Y 0.1 give (0.1, 2.6) then
+		/// (0, m_minZOfSection).
+		/// </summary>
+		private void AddCentrelineGirderEdge(List<Point2D> points, StrakeModel girder)
+		{
+			// With equal end heights StartZ serves as the top.
+			bool topAtEnd = girder.StartZ.Value < girder.EndZ.Value;
+			points.Add(new Point2D
+			{
+				X = (topAtEnd ? girder.EndY.Value : girder.StartY.Value),
+				Y = (topAtEnd ? girder.EndZ.Value : girder.StartZ.Value)
+			});
+			points.Add(new Point2D
+			{
+				X = (topAtEnd ? girder.StartY.Value : girder.EndY.Value),
+				Y = m_minZOfSection
+			});
+		}
+
+		/// <summary>
+		/// Adds a vertical edge at Y = 0 to an outline, top corner first. The top has the height of
+		/// the inner bottom strake end nearest to the centreline, on either side of it. The list
+		/// must hold at least one strake.
+		/// </summary>
+		private void AddCentrelineInnerBottomEdge(List<Point2D> points, List<StrakeModel> innerBottomStrakes)
+		{
+			// This is 0.0 when a strake starts or ends exactly at the centreline.
+			double nearestOffset = innerBottomStrakes.Min((StrakeModel item) => Math.Min(Math.Abs(item.StartY.Value), Math.Abs(item.EndY.Value)));
+			// FirstOrDefault yields 0.0 when no strake starts (or ends) at that distance, and the
+			// larger of the two heights becomes the top. Example: a strake starting at Y 0.002 with
+			// StartZ 1.8 and ending at Y 6.0 gives 0.0 for the end, so the top is (0, 1.8).
+			double innerBottomStartZ = innerBottomStrakes.Where((StrakeModel item) => Math.Abs(item.StartY.Value) == nearestOffset).Select((StrakeModel item) => item.StartZ.Value).FirstOrDefault();
+			double innerBottomEndZ = innerBottomStrakes.Where((StrakeModel item) => Math.Abs(item.EndY.Value) == nearestOffset).Select((StrakeModel item) => item.EndZ.Value).FirstOrDefault();
+			points.Add(new Point2D
+			{
+				X = 0.0,
+				Y = ((innerBottomStartZ > innerBottomEndZ) ? innerBottomStartZ : innerBottomEndZ)
+			});
+			points.Add(new Point2D
+			{
+				X = 0.0,
+				Y = m_minZOfSection
+			});
+		}
 	}
 }
